The input pool only learns about joysticks once, at start-up. A pad plugged in later is never offered to players, and an unplugged pad stays in the pool and can still be handed out. Unity also reports an empty name for a joystick slot that is no longer connected. Today that slot still becomes a pad, and it is given out ahead of the keyboards.

Pads should follow what is actually plugged in while the game runs. A newly connected pad should become available ahead of the keyboards. An unplugged pad nobody holds should leave the pool. If a player is holding a pad when it is unplugged, they should get it back when a joystick returns to that slot. A pad that is released while unplugged should not be handed out again.

Right now the pool is built once. When `InitInputs` first runs, it calls `UnityEngine.Input.GetJoystickNames()` and takes the first `Min(2, length)` entries. It builds a `ControllerInfo` for each one and adds it to `ms_Controllers`. The two keyboard controllers are added after them. Nothing ever reads the joystick list again. So the pool is frozen to whatever was connected on the first call.

Unity keeps a slot in that array after the joystick in it is unplugged, and reports it with an empty name. The loop does not check for that. An empty name fails the "XBOX" test, so the slot gets the non-XBOX bindings and the `pad1_axis…` axes. It is counted by `GetNumAvailableControllers` and handed out first by `GetNextAvailableController`.

Take an example. Suppose the names are an empty string followed by "Generic Gamepad". Today that gives a dead pad for joystick 1, a working pad for joystick 2, and both keyboards, so the count is 4. The first player gets the dead pad. If no joystick is connected at all, the count is 2. A pad plugged in a second later is never noticed for the rest of the session.

I want the pad slots to be something the manager re-checks, not a one-off. I'll keep two parallel arrays of length `MaxPads`, which stays 2 to match the old limit. `ms_PadNames` holds the name last seen in each slot, with null meaning the slot is empty. `ms_PadControllers` holds the `ControllerInfo` bound to each slot, whether it is in the pool or held by a player. A single routine, `RefreshPads`, compares the current joystick names with `ms_PadNames`. It acts only on slots whose name changed. `InitInputs` calls it once, and `Update` calls it again every `PadPollInterval` seconds, using `Time.realtimeSinceStartup`. I prefer a timed poll to polling every frame, because `GetJoystickNames` builds a new array on each call and plugging events are rare.

The pad-building code already exists as the body of the old loop. I don't want to move it into a separate method. Moving it would re-indent about forty lines of bindings that do not change. Instead, the loop itself becomes `RefreshPads`. `InitInputs` is cut short just before the loop and now creates the lists and arrays, calls `AddKeyboards`, calls `RefreshPads`, and sets `ms_Initialized`. The keyboard block after the loop becomes `AddKeyboards`, without changes. Only the start and end of the loop body change.

There is one catch with that order: the keyboards now enter the pool before the pads. To keep "pads first", a new pad is inserted at `GetFirstKeyboardIndex()`. That is the position of the first controller whose `m_IsGamePad` is false, or the end of the pool if none is left. At start-up, pad 1 is inserted at 0 and pad 2 at 1, before the first keyboard. The order is pad 1, pad 2, keyboard 1, keyboard 2, exactly as before. So the callers that expect a count of 4 with two pads connected, and expect keyboard 1 to come after the pads, still get that. The same rule works later: a pad plugged in mid-game goes ahead of the first keyboard still in the pool, even if `ReleaseController` has reordered things.

The loop now runs over all `MaxPads` slots, not just `Min(2, length)`. A slot past the end of the names array counts as empty, so a joystick that disappears from a short array is noticed. The body works out `joyName` as null when the index is out of range or the name is empty. If it equals `ms_PadNames[i]`, the slot has not changed and the loop moves on. Otherwise it stores the new name and handles one of two cases.

The first case is a joystick that disappeared. If the slot's controller is still in `ms_Controllers`, nobody holds it, so it is removed from the pool and the slot is cleared. If a player holds it, I leave it alone. Unity returns zeros for that joystick, so the player just goes quiet. Keeping the slot means the same object comes back to life when something is plugged into that slot again. I considered taking the pad away from the player. But callers keep their `ControllerInfo` references, as the game manager stores them per player, so pulling one away would leave a dangling reference with no benefit.

The second case is a joystick that appeared, or a different model that replaced the one there. If the slot already holds a controller, whether a player holds it or it still sits in the pool, that same object is set up again in place. The player's reference then picks up the new model's button layout and right-stick axis, and fresh axis filters, so no stale filtered value carries over. Only a brand-new `ControllerInfo` is stored in the slot and inserted into the pool. Comparing names rather than a connected flag matters here. If one model is swapped for another between two polls, the slot never looks empty, but the name still differs and the bindings are rebuilt.

`ReleaseController` needs one more rule. Suppose a player gives back a pad whose slot name is now null. Putting it at the front of the pool would make it the next controller handed out, which is the dead-pad problem again. So `FindPadSlot` finds its slot. If that slot is empty, the controller is taken out of `ms_UsedControllers` and the slot is cleared, so a later plug-in builds a fresh pad. `FindPadSlot` skips null slots so that releasing null does not match an empty slot. Connected pads and keyboards are released exactly as before, and the existing release test with a connected pad is unaffected.

Back to the example with an empty name and then "Generic Gamepad". At start-up, slot 0 is skipped and slot 1 becomes a pad, so the pool is that pad and the two keyboards, a count of 3. If a gamepad is then plugged into slot 0, within about a second the poll inserts it at index 1, ahead of keyboard 1, and the count becomes 4. If it is unplugged while still unclaimed, it leaves the pool again and the count goes back to 3.

Some things stay as they are. The `Update` loop still updates only the used controllers, after the poll. The comment about unclaimed controllers keeping their last filtered value is still true. `GetNextAvailableController` still logs an error and returns null on an empty pool. The "XBOX" test stays case-sensitive. The keyboard bindings, including the shared "space", are untouched. The only comment I add to a public method says that `GetNumAvailableControllers` can change as joysticks come and go. A caller that reads the count once at start, as the game manager probably does, sees the same value as before unless a joystick slot is reported with an empty name.

A test should pin down several things. A start-up array with an empty first name gives one pad plus keyboards, with the pad at index 0. A pad that appears later is inserted ahead of the keyboards still in the pool. An unplugged unclaimed pad leaves the pool. An unplugged held pad keeps its slot and has its bindings rebuilt on reconnect, as the same object. Releasing a pad while its slot is empty neither changes the count nor makes it the next controller handed out.

@@ -13,6 +13,20 @@
 
     private static bool ms_Initialized = false;
 
+    // Unity numbers joysticks from 1; pad slot i is joystick i + 1.
+    private const int MaxPads = 2;
+
+    // Seconds between checks for joysticks being plugged in or unplugged.
+    private const float PadPollInterval = 1.0f;
+
+    // Name of the joystick in each pad slot, or null while the slot is empty.
+    private static string[] ms_PadNames;
+
+    // Controller bound to each pad slot, whether it sits in the pool or is held by a player.
+    private static ControllerInfo[] ms_PadControllers;
+
+    private static float ms_NextPadPoll = 0.0f;
+
     /// <summary>
     /// Safe to call repeatedly. Every public accessor calls it, so it works even before Start runs.
     /// </summary>
@@ -25,21 +39,66 @@
 
         ms_UsedControllers = new System.Collections.ArrayList();
 
+        ms_PadNames = new string[MaxPads];
+
+        ms_PadControllers = new ControllerInfo[MaxPads];
+
+        // Keyboards go in first; the pads found below are inserted ahead of them.
+        AddKeyboards();
+
+        RefreshPads();
+
+        ms_NextPadPoll = UnityEngine.Time.realtimeSinceStartup + PadPollInterval;
+
+        ms_Initialized = true;
+    }
+
+    /// <summary>
+    /// Compares the connected joysticks with the pad slots. A newly plugged pad joins the pool
+    /// ahead of the keyboards; an unplugged one leaves the pool if nobody holds it. Called at
+    /// start and then from Update every PadPollInterval seconds.
+    /// </summary>
+    private static void RefreshPads()
+    {
         // Detect all current connected controllers
         string[] currJoystickNames = UnityEngine.Input.GetJoystickNames();
-        // Takes at most two pads. They are added before the keyboards, so they are handed out
-        // first.
-        int maxPads = UnityEngine.Mathf.Min(2, currJoystickNames.Length);
-        for (int i = 0; i < maxPads; i++)
+        // Takes at most MaxPads pads.
+        for (int i = 0; i < MaxPads; i++)
         {
             // Unity numbers joysticks from 1. Names like "padN_axisM" must match axes defined in
             // the project's input settings.
             int padIndex = i + 1;
-            string joyName = currJoystickNames[i];
+            // Unity reports an unplugged joystick as an empty name. Null marks an empty slot.
+            string joyName = null;
+            if (i < currJoystickNames.Length && !string.IsNullOrEmpty(currJoystickNames[i]))
+                joyName = currJoystickNames[i];
+
+            // Same joystick as last time, or still nothing plugged in.
+            if (joyName == ms_PadNames[i])
+                continue;
+
+            ms_PadNames[i] = joyName;
+
+            if (null == joyName)
+            {
+                UnityEngine.Debug.Log("Lost joystick #" + padIndex);
+
+                // A pad nobody holds leaves the pool. A held pad keeps its slot, so the player gets
+                // it back when a joystick is plugged in there again.
+                ControllerInfo lostController = ms_PadControllers[i];
+                if (null != lostController && ms_Controllers.Contains(lostController))
+                {
+                    ms_Controllers.Remove(lostController);
+                    ms_PadControllers[i] = null;
+                }
+                continue;
+            }
 
             UnityEngine.Debug.Log("Detected joystick #" + padIndex + ": " + joyName);
 
-            ControllerInfo playerController = new ControllerInfo();
+            // A pad still held by a player is set up again in place, so the player's reference
+            // follows the new joystick's layout.
+            ControllerInfo playerController = null != ms_PadControllers[i] ? ms_PadControllers[i] : new ControllerInfo();
             playerController.m_IsGamePad = true;
 
             string leftAxisX = "pad" + padIndex + "_axis0";
@@ -74,9 +133,17 @@
             }
             playerController.m_RightAxis = new GamePadAxisFilter(rightAxisX, rightAxisY);
 
-            ms_Controllers.Add(playerController);
-        }
-
+            if (null == ms_PadControllers[i])
+            {
+                ms_PadControllers[i] = playerController;
+                // Pads go ahead of the keyboards still in the pool, so they are handed out first.
+                ms_Controllers.Insert(GetFirstKeyboardIndex(), playerController);
+            }
+        }
+    }
+
+    private static void AddKeyboards()
+    {
         // Add keyboard
         ControllerInfo playerController1 = new ControllerInfo();
 
@@ -101,8 +168,34 @@
         playerController2.m_ActionButtons[(int)E_Button.B] = "e";
         
         ms_Controllers.Add(playerController2);
-
-        ms_Initialized = true;
+    }
+
+    /// <summary>
+    /// Position of the first keyboard in the pool, or the end of the pool if none is left.
+    /// </summary>
+    private static int GetFirstKeyboardIndex()
+    {
+        for (int i = 0; i < ms_Controllers.Count; i++)
+        {
+            if (!((ControllerInfo)ms_Controllers[i]).m_IsGamePad)
+                return i;
+        }
+
+        return ms_Controllers.Count;
+    }
+
+    /// <summary>
+    /// Pad slot bound to the controller, or -1 for keyboards and pads no longer bound to a slot.
+    /// </summary>
+    private static int FindPadSlot(ControllerInfo controller)
+    {
+        for (int i = 0; i < MaxPads; i++)
+        {
+            if (null != ms_PadControllers[i] && controller == ms_PadControllers[i])
+                return i;
+        }
+
+        return -1;
     }
 
 	void Start ()
@@ -112,6 +205,12 @@
 
 	void Update ()
     {
+        if (UnityEngine.Time.realtimeSinceStartup >= ms_NextPadPoll)
+        {
+            ms_NextPadPoll = UnityEngine.Time.realtimeSinceStartup + PadPollInterval;
+            RefreshPads();
+        }
+
         // A controller not handed out keeps its last filtered value, because only acquired ones
         // are polled.
         foreach (ControllerInfo controller in ms_UsedControllers)
@@ -128,6 +227,7 @@
         }
 	}
 
+    // Changes as joysticks are plugged in or unplugged.
     public static int GetNumAvailableControllers()
     {
         InitInputs();
@@ -158,6 +258,16 @@
         if (!ms_Initialized)
             return;
 
+        // A pad whose joystick was unplugged is dropped rather than returned, so a dead pad is
+        // never handed out. Plugging a joystick into its slot later makes a fresh pad.
+        int slot = FindPadSlot(controller);
+        if (slot >= 0 && null == ms_PadNames[slot])
+        {
+            ms_PadControllers[slot] = null;
+            ms_UsedControllers.Remove(controller);
+            return;
+        }
+
         // A released controller goes to the front of the pool, so it is the next one handed out.
         ms_Controllers.Insert(0, controller);
         ms_UsedControllers.Remove(controller);
